When someone types a zoom percentage outside the permitted range in the zoom factor dialog, the text turns red and OK is disabled, but nothing tells them what range is acceptable. The limits can also change whenever the owner adjusts the minimum or maximum scale, so guessing is the only option. The dialog should show the accepted range as percentages under the entry box and keep that hint current when the limits change. The hint should turn red along with the entry when it is rejected. After a limit change, the OK state should match the text already entered.

Today the dialog validates input in OnTextChanged. If the box is empty, or the text does not parse to a ratio between _minScale and _maxScale, the text goes red and ok.Enabled becomes false. That is the only feedback. The dialog has a "Zoom Factor:" label, the text box, a "%" label and the two buttons. Nothing anywhere states the limits, so a user who types 500 into a dialog capped at 400% sees red text and a dead OK button with no hint about what would be accepted.

The limits are not fixed either. MinScale and MaxScale are public, clamped against each other and against MAX_SCALE, and they start from Scaling.DefaultMinScale and Scaling.DefaultMaxScale. The owner can move them at any time. The dialog therefore has to show whatever pair is in force, not a string written once into the designer code. Both setters are the natural place to refresh the hint, because _minScale and _maxScale only change there.

I add a third label, rangeLabel, kept as a field next to box and ok because code outside the constructor has to reach it. It is created with the other controls at the top of the constructor. That ordering matters: box.Text is assigned "100" before the TextChanged handler is attached, but any later call into OnTextChanged will touch rangeLabel, so it must already exist.

For layout, the label goes in its own row below the entry at (8, 36), sized 216 by 24 so it spans the width under the zoom label and the box. The OK and cancel buttons move down from y 48 to y 72, and ClientSize grows from 234×86 to 234×110. The width stays the same, so the dialog only gets taller. The label joins the AddRange call after percentLabel, and the buttons keep their place in that list.

The text comes from a small helper, UpdateRangeLabel. It writes "Allowed: X% to Y%", with each bound formatted by FormatPercent. FormatPercent multiplies the ratio by 100 and formats it with "0.##" under INV_CULTURE. That constant is already declared in the class and is otherwise unused. Using it keeps the decimal separator a dot regardless of machine culture, which probably matches how Strings.ParseFloat reads the box, though that still has to be checked. I chose "0.##" over reusing Strings.Format because I want the exact look of the hint settled here: at most two decimals and no trailing zeros, so a ratio of 0.001 reads "0.1" and 1000 reads "100000".

I considered putting the range in the title bar or in a tooltip on the box. A tooltip is invisible until the user hovers, which defeats the purpose for keyboard users, and the title is already "Enter Zoom Factor...". A plain label in the form is the most direct option and fits how the rest of this dialog is built.

The second half of the purpose is colour. When OnTextChanged finds the entry valid, it sets rangeLabel.ForeColor back to SystemColors.ControlText. That is the label's normal colour, whereas the box uses Color.Black, and I leave the box as it is. In the invalid path, rangeLabel turns Color.Red together with the box. The user's eye then goes straight from the rejected number to the rule it broke.

UpdateRangeLabel also calls OnTextChanged(this, EventArgs.Empty) after it sets the text. Without this, the hint could say one thing while the entry shows another. Suppose the box holds 500 and red with OK disabled, and the owner then raises MaxScale to 10. The label would read "Allowed: …% to 1000%" next to a red 500 and a disabled button until the user typed something. Re-running the existing check keeps all three in agreement. A caller can notice this: after setting MinScale or MaxScale, ok.Enabled and the colours now reflect the current text against the new limits, where before they stayed as the last keystroke left them. I see that as the point of showing the range, not a side effect. The check itself is unchanged: same float narrowing, same NaN test, same bounds.

The constructor calls UpdateRangeLabel after ResumeLayout so the hint is filled in from the default limits before the dialog is first shown. That call also runs OnTextChanged on "100" for the first time. Before this, the handler never ran at construction. The result is probably identical, with black text and OK enabled, as long as 1.0 lies between the default scales, which it very likely does. If the defaults ever excluded 100%, the dialog would now open with OK disabled, which is the honest state anyway.

Some setter interplay is worth noting. MinScale clamps into [1/MAX_SCALE, _maxScale] and MaxScale into [_minScale, MAX_SCALE]. Either setter may leave the pair equal, and then the label reads something like "Allowed: 250% to 250%". That is a little odd but accurate. Each setter refreshes after its own assignment, so setting both limits in a row refreshes twice, which is cheap. The ScaleFactor setter does not touch the limits, so it does not need to refresh the hint. Its box.Text assignment fires TextChanged, which already updates the colours.

Two examples. With MinScale 0.1 and MaxScale 4 and "500" typed: today the box is red, OK is disabled, and nothing else changes. With the new code the hint reads "Allowed: 10% to 400%" in red under the box. Typing "250" turns both the box and the hint back to normal and enables OK, exactly as before for the box and button. At the extremes, MinScale pushed down to 0.001 and MaxScale up to 1000 gives "Allowed: 0.1% to 100000%".

The callers keep working unchanged. One panel creates the dialog, assigns diagram.ScaleFactor to ScaleFactor and reads it back after the dialog closes. A service view just constructs one. No public member changes signature, and ScaleFactor's getter and setter are untouched.

A test should pin down several things. After construction the label shows the defaults in the "Allowed: X% to Y%" form. Setting MinScale and MaxScale rewrites it, with values formatted invariantly even under a comma-decimal culture. Typing an out-of-range value turns the label red, and a valid one restores ControlText. Raising MaxScale above an already-typed, previously rejected value re-enables OK without any keystroke, and lowering it below the current value disables OK.

@@ -32,11 +32,17 @@
         private TextBox box;
         private Button ok;
 
+		/// <summary>
+		/// Hint under the text box that tells the user which percentages are accepted.
+		/// </summary>
+		private Label rangeLabel;
+
         public ZoomFactorDialog()
         {
 			Label zoomLabel = new Label();
 			Label percentLabel = new Label();
 			box = new FlatTextBox();
+			rangeLabel = new Label();
 			ok = new FlatButton();
 			Button cancelButton = new FlatButton();
             SuspendLayout();
@@ -60,7 +66,7 @@
             // okButton
             // 
             ok.DialogResult = DialogResult.OK;
-            ok.Location = new System.Drawing.Point(24, 48);
+            ok.Location = new System.Drawing.Point(24, 72);
             ok.Size = new System.Drawing.Size(88, 32);
             ok.TabIndex = 2;
             ok.Name = "okButton";
@@ -69,7 +75,7 @@
             // cancelButton
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(136, 48);
+            cancelButton.Location = new System.Drawing.Point(136, 72);
             cancelButton.Size = new System.Drawing.Size(88, 32);
             cancelButton.Name = "cancelButton";
             cancelButton.Text = "cancel";
@@ -81,10 +87,17 @@
             percentLabel.Name = "percentLabel";
             percentLabel.Text = "%";
             percentLabel.TextAlign = ContentAlignment.MiddleCenter;
+			//
+			// rangeLabel
+			//
+            rangeLabel.Location = new System.Drawing.Point(8, 36);
+            rangeLabel.Size = new System.Drawing.Size(216, 24);
+            rangeLabel.Name = "rangeLabel";
+            rangeLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // Controls
             // 
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { zoomLabel, box, percentLabel, ok, cancelButton });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { zoomLabel, box, percentLabel, rangeLabel, ok, cancelButton });
             // 
             // ZoomFactorDialog
             // 
@@ -93,12 +106,15 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(234, 86);
+            ClientSize = new System.Drawing.Size(234, 110);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             Name = "ZoomFactorDialog";
             Text = "Enter Zoom Factor...";
             ResumeLayout(false);
+
+			// show the default limits and check the initial entry against them
+			UpdateRangeLabel();
 
         }
 
@@ -137,6 +153,7 @@
 			{
 				// don't let it get too small
 				_minScale = System.Math.Min(System.Math.Max(value, 1.0 / MAX_SCALE), _maxScale);
+				UpdateRangeLabel();
 			}
 		}
 
@@ -149,7 +166,29 @@
 			{
 				// don't let it get too big
 				_maxScale = System.Math.Min(System.Math.Max(value, _minScale), MAX_SCALE);
-			}
+				UpdateRangeLabel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the accepted range of percentages under the text box and re-checks
+		/// the current entry against it, since the limits may have just moved.
+		/// </summary>
+		private void UpdateRangeLabel()
+		{
+			rangeLabel.Text = "Allowed: " + FormatPercent(_minScale) + "% to " + FormatPercent(_maxScale) + "%";
+
+			// what is typed may have become valid or invalid under the new limits
+			OnTextChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Formats a ratio as a percentage with at most two decimals, independent of the
+		/// culture of the machine.
+		/// </summary>
+		private static string FormatPercent(double scale)
+		{
+			return (scale * 100.0).ToString("0.##", INV_CULTURE);
 		}
 
 		/// <summary>
@@ -174,6 +213,7 @@
 					if ( !float.IsNaN(factor) && factor >= _minScale && factor <= _maxScale )
 					{
 						box.ForeColor = Color.Black;
+						rangeLabel.ForeColor = SystemColors.ControlText;
 						ok.Enabled = true;
 						return;
 					}
@@ -183,6 +223,7 @@
 
 			// not valid
 			box.ForeColor = Color.Red;
+			rangeLabel.ForeColor = Color.Red;
 			ok.Enabled = false;
 		}
     }
